When a pivot part fails validation, the message often does not help the user find the mistake, and sometimes misleads. A row, column or value field with a bad order number is told that only such fields may have one. One gap in the numbering can be reported several times, with the wrong extent, and duplicate numbers do not say which fields clash. Height and data source limits omit the offending value. The messages should name the fields, missing numbers and actual values. What counts as valid must stay exactly as it is.

The field-order check behind the "ASC" key collects its complaints in one string, and that string is all the user gets to work with. The numbering rules themselves are sound. The weakness is in the text: several branches know precisely what is wrong and then say something vaguer, or something untrue. So I treat this as a diagnostics problem and leave the rules alone.

The clearest case is the range check for row captions, column captions and pivot values. A field of one of these three types whose ValueNumber is below 1 or above 8 gets a message saying that an order may only be given to row captions, column captions and values. The field already is one of those. A row caption named Kunde with ValueNumber 0 therefore tells its author to change the type, when the real remedy is to assign a number. The message should state the permitted range, the kind of field and the number found: for Kunde, that the order for "die Zeilenbeschriftung" must run from 1 to 8 and that 0 is given.

The opposite branch, for every other field type, is right in substance but terse. It says no order may be assigned, without giving the type or the number. I want both in the sentence, because the user can mend it either by clearing the number or by choosing another type, and needs to see the two values that disagree. The type is at hand as field.Type.Value, the very expression the switch is made on, so printing it costs nothing.

The gap report has a real fault. The variable gapstart starts at 9, is set once to the number before the first unused one, and is never set back. From then on every number used exactly once satisfies i > gapstart and produces its own complaint, measured from the same starting point, even when it directly follows its predecessor.

Take row captions numbered 1, 3 and 4. At 2 the present code sets gapstart to 1. At 3 it reports that one entry is missing between 1 and 3, which is right. At 4 it reports that entries, in the plural, are missing between 1 and 4, because 4 minus 1 is greater than 2. Only number 2 is missing, yet the user reads two complaints, and the second is wrong about the extent. A longer run after the gap makes it worse, with one more sentence per field.

Resetting gapstart after each report would stop the repetition, but the wording would still leave the user to work out the missing numbers from two bounds, and the lower bound can be 0, which is no valid order number at all. Gathering the unused numbers as the loop meets them is simpler. When a used number comes up and the collection is not empty, those are exactly the missing ones; they are reported and the collection is cleared. For 1, 3 and 4 that gives a single sentence: before number 3 the number 2 is missing. For 1 and 4 it names 2 and 3 together.

Unused numbers after the highest used one stay in the collection when the loop ends and are never mentioned. That matches today's outcome, where a trailing free number sets gapstart but nothing follows to trigger a report. Fields numbered 1 and 2 remain valid with 3 to 8 free, and a type with no numbered fields at all remains silent.

Duplicates have two shortcomings. The message gives the number and the count but not the fields, so in a part with many columns the user must look for them by hand. And because the duplicate branch is separate from the branch for a number used once, a gap directly before a duplicate is not mentioned. Two column captions both numbered 2 yield only the statement that 2 is assigned twice; that 1 is free comes to light only after the duplicate has been fixed, possibly in a second round. With the new lines the same input reports the missing 1 and then the duplicate 2 along with both names.

Checking for the gap ahead of the duplicate does not make any more parts invalid. A duplicate is already an error by itself, so a part with a gap before a duplicate fails now and fails afterwards. Conversely, a gap before a number used once is reported in both versions. The set of accepted numberings is therefore identical, and only the text differs.

To name the fields I need something next to sortCounters that remembers who holds each number. A string array of the same shape, indexed in the same way, is enough: each counted field appends its name, with a comma in front if the slot already has an entry. I considered replacing the counters by lists of fields, but then every slot would need creating or a null check, and the counts read well as they are. Names are appended before the counter goes up, so a count of zero reliably means that this is the first name. Fields rejected by the range check skip this step, just as they skip the counter today.

The German caption for each type is now needed in two places, in the range message and in the loop, so the small switch that builds it belongs in a private helper. Moving it is also the moment to correct "die Spaltenschriftung", which should read "die Spaltenbeschriftung". The helper takes the same 0, 1 and 2 that index the counters, so it adds no assumption the array does not already make. The messages now end uniformly with a full stop and a space, which also separates the duplicate sentence from whatever follows it; at present it simply runs on.

The limit checks share the milder form of the weakness. Height outside 80 to 760 and MinimumHeight outside 80 to 300 ask for a valid value without repeating the one that failed, and the limit of 64 data sources does not say how many there are. Someone who reads the error in a log or in a list of findings has to open the part to learn that Height is 900. Appending the value settles that, so the Height text ends with the statement that 900 pixels are given. The data source sentence also gets its missing plural, "Datenquellen". The bounds and the thrown exception type stay the same.

What a caller can notice is the message text. Anything that compares these German sentences literally would be affected; that is probably nobody, since they are written for people, but a search for the old wording is worth doing before this goes in. The property name passed to the exception does not change, so code that sorts errors by property keeps working.

Tests should pin the rows 1, 3, 4 case to exactly one gap sentence naming 2, and the 1 and 4 case to one sentence naming 2 and 3. Two columns on number 2 should mention the missing 1 and both names. A row caption with ValueNumber 0 should see the range and its own number. Beside those, 1 and 2 with nothing further must still pass, as must heights of exactly 80 and 760, because the unchanged verdict matters as much as the better text.

@@ -199,6 +199,23 @@
 			return errors;
 		}
 
+		/// <summary>
+		/// Caption of a numbered field type for the messages of the field-order check
+		/// </summary>
+		/// <param name="type">0 = row, 1 = column, 2 = value</param>
+		private static string GetSortTypeCaption(int type)
+		{
+			switch (type)
+			{
+				case 0:
+					return "die Zeilenbeschriftung";
+				case 1:
+					return "die Spaltenbeschriftung";
+				default:
+					return "den Wert";
+			}
+		}
+
 		public override void Validate(string propertyName)
 		{
 			base.Validate(propertyName);
@@ -211,6 +228,9 @@
 					{
 						//Sortierung für die Felder erfolgt über ValueNumber. "0" bedeutet nicht histogrammiert.
 						int[,] sortCounters = new int[3, 9];
+						// Names of the fields counted in sortCounters, comma-separated, so that the
+						// messages can say which fields are meant.
+						string[,] sortFieldNames = new string[3, 9];
 						string s = "";
 						foreach (PivotPartField field in Fields)
 						{
@@ -223,17 +243,21 @@
 									// out-of-range field is reported and skipped, not counted.
 									if (field.ValueNumber > 8 || field.ValueNumber < 1)
 									{
-										s += "Die Eigenschaft " + field.Name + ": Eine Reihenfolge darf nur für Pivot-Zeilenbeschriftungen, Pivot-Spaltenbeschriftungen und Pivot-Werte vergeben werden. ";
+										s += "Die Eigenschaft " + field.Name + ": Die Reihenfolge für " + GetSortTypeCaption((int)field.Type)
+											+ " muss von 1 bis 8 vergeben werden, angegeben ist " + field.ValueNumber + ". ";
 										continue;
 									}
 									// Indexing by (int)field.Type assumes row, column and value
 									// are 0, 1 and 2, matching the loop over type below.
+									sortFieldNames[(int)field.Type, field.ValueNumber] +=
+										(sortCounters[(int)field.Type, field.ValueNumber] == 0 ? "" : ", ") + field.Name;
 									sortCounters[(int)field.Type, field.ValueNumber]++;
 									break;
 								default:
 									// Any other field type must keep ValueNumber 0.
 									if (field.ValueNumber != 0)
-										s += "Die Eigenschaft " + field.Name + ": darf keine Reihenfolge vergeben werden! ";
+										s += "Die Eigenschaft " + field.Name + ": Für den Feldtyp " + field.Type.Value
+											+ " darf keine Reihenfolge vergeben werden, angegeben ist " + field.ValueNumber + ". ";
 									break;
 							}
 						}
@@ -246,50 +270,32 @@
 						// before a used number.
 						for (int type = 0; type <= 2; type++)
 						{
-							errorMessages = "";
-							switch (type)
-							{
-								case 0:
-									errorMessages = "die Zeilenbeschriftung";
-									break;
-								case 1:
-									errorMessages = "die Spaltenschriftung";
-									break;
-								case 2:
-									errorMessages = "den Wert";
-									break;
-							}
-							// 9 means no gap seen yet; the first unused number i sets gapstart to
-							// i - 1, the last number in use.
-							byte gapstart = 9;
+							errorMessages = GetSortTypeCaption(type);
+							// Unused numbers since the last used one. They are a gap only if a
+							// higher number is in use; free numbers at the end are fine.
+							List<int> unusedNumbers = new List<int>();
 							for (int i = 1; i <= 8; i++)
 							{
-								switch (sortCounters[type, i])
+								if (sortCounters[type, i] == 0)
 								{
-									case 0:
-										if (gapstart == 9)
-											gapstart = (byte)(i - 1);
-										continue;
-									case 1:
-										// Example: 1 and 4 used, 2 and 3 free gives gapstart 1, so
-										// at 4 it reports "between 1 and 4" with entries missing.
-										if (i > gapstart)
-										{
-											s += " Zwischen " + gapstart + " und " + i + " in der Sortierreihenfolge für " + errorMessages;
-											if (i - gapstart > 2)
-											{
-												s += " fehlen Einträge. ";
-												continue;
-											}
-											s += " fehlt ein Eintrag. ";
-											continue;
-										}
-										continue;
-									default:
-										// A number used more than once is reported with its count;
-										// checking goes on to the next number.
-										s += " Die Nummer " + i + " in der Reihenfolge für " + errorMessages + " ist " + sortCounters[type, i] + " mal vergeben";
-										break;
+									unusedNumbers.Add(i);
+									continue;
+								}
+								// Example: 1 and 4 used, 2 and 3 free reports 2 and 3 as missing
+								// before 4. Clearing the list makes each gap appear only once.
+								if (unusedNumbers.Count > 0)
+								{
+									s += "Vor der Nummer " + i + " (" + sortFieldNames[type, i] + ") in der Reihenfolge für " + errorMessages
+										+ (unusedNumbers.Count == 1 ? " fehlt die Nummer " : " fehlen die Nummern ")
+										+ string.Join(", ", unusedNumbers) + ". ";
+									unusedNumbers.Clear();
+								}
+								// A number used more than once is reported with its count and the
+								// fields sharing it; checking goes on to the next number.
+								if (sortCounters[type, i] > 1)
+								{
+									s += "Die Nummer " + i + " in der Reihenfolge für " + errorMessages + " ist " + sortCounters[type, i]
+										+ " mal vergeben: " + sortFieldNames[type, i] + ". ";
 								}
 							}
 						}
@@ -306,13 +312,13 @@
 					// inside.
 					if (Height < 80 || Height > 760)
 					{
-						throw new ValidationException(propertyName, null, "Bitte bestimmen Sie die Höhe von 80 bis 760 Pixel.");
+						throw new ValidationException(propertyName, null, "Bitte bestimmen Sie die Höhe von 80 bis 760 Pixel. Angegeben sind " + Height + " Pixel.");
 					}
 					break;
 				case "MinimumHeight":
 					if (MinimumHeight < 80 || MinimumHeight > 300)
 					{
-						throw new ValidationException(propertyName, null, "Bitte bestimmen Sie die Minimum-Höhe von 80 bis 300 Pixel.");
+						throw new ValidationException(propertyName, null, "Bitte bestimmen Sie die Minimum-Höhe von 80 bis 300 Pixel. Angegeben sind " + MinimumHeight + " Pixel.");
 					}
 					break;
 				case "DataSourceReferences":
@@ -327,7 +333,7 @@
 					}
 					if (DataSourceReferences.Count > 64)
 					{
-						throw new ValidationException(propertyName, null, "Ein Pivot-Element darf höchstens 64 Datenquelle enthalten.");
+						throw new ValidationException(propertyName, null, "Ein Pivot-Element darf höchstens 64 Datenquellen enthalten. Angegeben sind " + DataSourceReferences.Count + ".");
 					}
 					break;
 				case "SelectionPartPartnerId":
